A sidebar link whose Location lists several places is shown everywhere as soon as one entry in the list is misspelt or empty, for example after a trailing comma. A link meant for one or two screens then turns up on all of them. A bad entry should be ignored and the good ones kept. A Location with no usable entry should still mean everywhere.

Populate splits the "Location" text at commas, trims each piece and ORs the parsed value into LocationMask. Each piece goes through ParseEnum with SidebarLinkLocation.All as the default, and ParseEnum returns that default whenever Enum.TryParse fails. A default makes sense for a single value such as Type, but inside an OR it takes over: one piece that does not parse brings in the whole of All, and whatever the other pieces said no longer matters.

Take X and Y as stand-ins for two real location names. With "X, Y" both pieces parse and the mask is X | Y, which is right. With "X," the split gives "X" and an empty string; the empty string does not parse, so the mask is now X | All. With "X, Yy" the misspelt second name has the same effect. After the change "X," and "X, Yy" both give just X, while "X, Y" still gives X | Y.

The fallback has to be decided for the list as a whole, not for each name. I move the loop into its own helper, ParseLocations, which skips names that do not parse and returns All only when none did. Changing the default handed to ParseEnum to a zero value would be shorter, but then an empty or wholly misspelt Location would give a mask of 0 and the link would silently vanish from every screen. That is a different behaviour from today's, and not one I want to slip in here. ParseEnum itself stays as it is, since Type still relies on its default.

I track whether any name was recognised with a separate flag, not by testing the mask against zero. If the enum has a member with the value 0, a list naming only that member gives a mask of 0 today, and testing the mask would turn it into All. The flag keeps that case unchanged. A missing "Location" still loads as "All" and parses as before, case is still ignored, and spaces around names are still trimmed. An explicit "All" beside other names still means everywhere, because it is a recognised name.

Tests should pin down a clean list of two names, the same list with a trailing comma, a list with one misspelt name, a list where every name is wrong, an empty text and a missing key. The first three should give only the bits of the good names, and the last three should give All. The visible effect is that links with a partly bad Location stop showing on screens they never named. Existing link data is probably worth a look for such entries, in case someone has come to count on the wider display.

@@ -77,11 +77,7 @@
 	{
 		ID = TFUtils.LoadString(dict, "ID", string.Empty);
 		Type = ParseEnum(TFUtils.LoadString(dict, "Type", string.Empty), SidebarLinkType.NonOffer);
-		LocationMask = 0;
-		foreach (string loc in TFUtils.LoadString(dict, "Location", "All").Split(','))
-		{
-			LocationMask |= (int)ParseEnum(loc.Trim(), SidebarLinkLocation.All);
-		}
+		LocationMask = ParseLocations(TFUtils.LoadString(dict, "Location", "All"));
 		OfferId = TFUtils.LoadString(dict, "OfferID", string.Empty);
 		Uri = TFUtils.LoadString(dict, "URI", string.Empty);
 		Title = TFUtils.LoadString(dict, "Title", string.Empty);
@@ -103,6 +99,27 @@
 			}
 		}
 		Schedules = schedules.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of locations into a mask. Names that are not known are left
+	/// out, so that a slip in one of them does not widen the link to every location; a list
+	/// without any known name means All.
+	/// </summary>
+	static int ParseLocations(string text)
+	{
+		int mask = 0;
+		bool anyKnown = false;
+		foreach (string name in text.Split(','))
+		{
+			SidebarLinkLocation location;
+			if (Enum.TryParse(name.Trim(), true, out location))
+			{
+				mask |= (int)location;
+				anyKnown = true;
+			}
+		}
+		return anyKnown ? mask : (int)SidebarLinkLocation.All;
 	}
 
 	static E ParseEnum<E>(string text, E defaultValue) where E : struct
